The 18+ check for date of birth on the profile page counts 18 years of 365 days, so a player is accepted several days before turning 18. Make it go by the calendar birthday. The entry itself also needs to be dependable. A date that cannot be read should bring up the existing "valid date" alert instead of breaking the entry. A pick left over from a closed page must never be applied later. The picker should open on today's date under any regional settings. The button should lock as soon as a stored date arrives, even while the page is open.

The age rule is the most serious part. `UpdateDate` computes `minimumAge` as 365 * 18, which is 6570, and accepts a date when the `TotalDays` between it and now is greater than that. Any 18-year span normally contains four or five leap days, so the real distance to an eighteenth birthday is 6574 or 6575 days. The check therefore opens several days early, for every player, and the comment above it already admits that leap days are not counted.

Take a player born on 12/03/2007 who enters that date at noon on 10 March 2025. The birthday is 6575 days after birth, so two days earlier at noon the difference is 6573.5. That is above 6570 and the present code accepts a seventeen-year-old. With a calendar comparison, today minus 18 years is 10 March 2007, which is earlier than 12 March 2007, so the date is refused. On 12 March 2025 the two are equal and the date is accepted.

I could raise the constant to 6574 or 6575, or divide by 365.25, but each of those is still wrong by a day for some birth dates. `DateTime.AddYears` knows the calendar, so I use it. The direction matters for someone born on 29 February. Adding 18 years to 29 February 2004 gives 28 February 2022, which lets them in a day before the first of March. Subtracting 18 years from today gives 28 February 2004 on that day, which is before the birth date, and first reaches it on 1 March 2022. I prefer the stricter reading, so I subtract from today.

The comparison uses `DateTime.Today` and not `DateTime.Now`. The picked value has no time of day, and a birthday should count from midnight. Future dates need no branch of their own: they are later than the limit and are refused, just as a negative day count is refused now.

The second weakness is how the coroutine notices a pick. It compares `date` with `dateTemp` and acts when they differ, so the signal for a new value is simply leftover state. Closing the page stops the coroutine but clears neither string. Suppose a player picks 20/05/1990 and the page closes before the next one-second check. `date` still holds that value while `dateTemp` is null. The next tap on the button starts the coroutine, which runs straight away, finds the difference, stores 20/05/1990 and locks the button while the picker has only just been asked to open.

The subscription has the same trouble. `OnDOBBtnClicked` adds `OnSelectedAction` every time, and only the callback itself removes it. If the picker is dismissed without a value, the handler probably stays attached, and another tap attaches it again and starts another coroutine. A late callback can also reach a page that is already closed and leave a date for the next visit.

The third weakness is `DateTime.ParseExact`. If the converted string is not in dd/MM/yyyy form, it throws out of the coroutine. With an empty string, for example, the player sees no alert, `date` stays empty, and the coroutine is dead. The next tap starts a new one that compares the empty string with null and throws again at once, before the new pick arrives. That pick is then read only on the tap after it. With `TryParseExact` the empty string is merely a refused date: the alert appears, the button stays enabled, and the next tap begins clean.

The shape I want is one entry per opening of the picker. A helper removes the handler, stops the coroutine and clears the picked value and its flag. `OnDOBBtnClicked` calls it before it subscribes, so repeated taps never stack up. `OnDisable` calls it too, which is better than `HideMe` because it covers every way the page can be deactivated. `HideMe` ends with `SetActive(false)`, so it needs no separate stop. Removing a handler that is not attached does nothing, so the helper is safe to call at any time.

A separate boolean says that a value has arrived. I don't want to use a null check on the string for this, because I have not confirmed what `ChangeDateFormat` returns for input it cannot convert, and a null result should lead to the alert instead of waiting forever. If the picker reports a cancel as an empty value, that would bring up the alert too, which still has to be checked on a device. I also unsubscribe before converting, so the entry is closed to further values even if the conversion throws.

I did consider handling the date directly inside the callback and dropping the coroutine. The callback comes from a native picker, though, and I am not sure it always arrives on the main thread, where the texts and button have to be touched. Keeping the coroutine avoids that question. It still checks once per second and is still started by name, so it can be stopped by name. It now ends by itself after one decision, which removes the need for it to stop itself in both branches.

Opening the picker has a smaller fault. `DateTime.Now.ToString("MM/dd/yyyy")` uses the current culture, where the slash stands for that culture's date separator. On a German setting 10 March 2025 comes out as 03.10.2025, and a Thai setting can also give the Buddhist year. With the invariant culture it is 03/10/2025 everywhere. `System.Globalization` is probably imported at the top already, since the parsing spells out its full name and other code may rely on the short one. I still seed with today, since choosing another starting date would be a different decision.

The button lock belongs to the same flow. `OnEnable` disables `Dob` when a date is stored, but `RefreshData` only updates the text. If player data arrives while the page is open, the stored date is displayed beside a button that still invites another entry. I move the rule into `RefreshData`, and `OnEnable` has just run it through `UpdatePlayerData`, so its own copy can go. After acceptance I keep the explicit lock as well. This relies on `SetDateofBirth` updating what `GetDateOfBirth` returns, which its name suggests but which is worth confirming, since a refresh with a blank value would enable the button again.

Callers should not notice the restructuring. `RefreshData`, `ShowMe`, `HideMe` and `OnDOBBtnClicked` keep their signatures, and the accepted string is stored exactly as converted, so the format does not change. The avatar portrait code calls `RefreshData` directly, perhaps in a layout where the button is not assigned, so the new lock there checks `Dob` first. An existing test shows the profile, taps the date button, waits two seconds and reads the screen; the one-second wait still fits inside that.

Tests should pin the boundary first: the day before the eighteenth birthday is refused, the birthday itself is accepted, and a 29 February birth date is accepted on 1 March and not on 28 February. For that reason the age comparison takes today as an argument. Next come an unreadable value followed by a good one, which should give one alert and then an accepted date, and a pick followed by closing and reopening the page, which should store nothing. A last case raises a data change carrying a stored date while the page is open and expects a locked button.

@@ -5,8 +5,9 @@
  * KYC status into the UI. Withdrawal opens only after KYC approval, a stored bank account and an
  * approved account status, in that order. Otherwise an alert is shown and the home toggle is
  * switched on. The date of birth is entered through the native picker: the picker callback stores
- * a string in `date`, and the `UpdateDate` coroutine polls it each second and accepts it only for
- * players over 18.
+ * the converted value in `pickedDate`, and the `UpdateDate` coroutine waits for it and accepts it
+ * only for players who have reached their 18th birthday. Each opening of the picker is one entry,
+ * which ends with its first value or when the page is disabled.
  */
 using System;
 using System.Collections;
@@ -112,14 +113,21 @@
         public GameObject InfoTxt;
 
         /// <summary>
-        /// Stops the DOB polling coroutine by name, which works because `OnDOBBtnClicked` started
-        /// it by name.
+        /// Age in calendar years that a player must have reached to enter a date of birth.
+        /// </summary>
+        const int MinimumAge = 18;
+        /// <summary>
+        /// The format a picked date must have after `ChangeDateFormat`; it is stored as it is.
+        /// </summary>
+        const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Deactivating the page runs `OnDisable`, which also ends a date entry that is still
+        /// waiting for the picker.
         /// </summary>
         public override void HideMe ()
         {
             LoggerUtils.Log ("profile hide", LogLevel.Verbose);
-
-            StopCoroutine("UpdateDate");
 
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages (this);
             this.gameObject.SetActive(false);
@@ -174,21 +182,10 @@
             SingletonMonoBehaviour<GameController>.Instance.onPlayerDataChanged += UpdatePlayerData;
             UpdatePlayerData ( );
            
-            // A stored DOB locks the DOB button, so a date can be set only once; a blank one shows
-            // the placeholder and leaves the button enabled.
+            // The DOB text and the lock on its button are already set by the refresh above.
             if (dob != null)
             {
                 LoggerUtils.LogError(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetDateOfBirth());
-                if (!String.IsNullOrWhiteSpace(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetDateOfBirth()))
-                {
-                    dob.text = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetDateOfBirth().ToString();
-                    Dob.interactable = false;
-                }
-                else
-                {
-                    dob.text = "--/--/----";
-                    Dob.interactable = true;
-                }
                       
 
             }
@@ -196,6 +193,8 @@
 
         private void OnDisable()
         {
+            // Runs however the page is closed, so a late pick cannot reach the next visit.
+            StopDateEntry();
             SingletonMonoBehaviour<GameController>.Instance.onPlayerDataChanged -= UpdatePlayerData;
         }
 
@@ -231,6 +230,12 @@
                 else
                 {
                     dob.text = "--/--/----";
+                }
+
+                // A stored DOB locks the DOB button, so a date can be set only once; a blank one
+                // leaves it enabled. Data that arrives while the page is open counts as well.
+                if (Dob != null) {
+                    Dob.interactable = String.IsNullOrWhiteSpace (SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetDateOfBirth ( ));
                 }
 
                    
@@ -416,88 +421,111 @@
 
 
         /// <summary>
-        /// Subscribes to the picker result, opens the native picker seeded with today as
-        /// MM/dd/yyyy, and starts polling. The coroutine is started by name so
-        /// `StopCoroutine("UpdateDate")` can end it.
+        /// Ends any earlier entry, subscribes to the picker result, opens the native picker seeded
+        /// with today as MM/dd/yyyy, and starts waiting for a value. The coroutine is started by
+        /// name so `StopDateEntry` can end it by name.
         /// </summary>
         public void OnDOBBtnClicked() 
         {
+            StopDateEntry();
+
             MobileNativeManager.OnSelectedAction += OnSelectedAction;
-            MobileNativeManager.iOSDateTimePicker(DateTime.Now.ToString("MM/dd/yyyy"));
+            // Without the invariant culture, the separator and even the year follow the device's
+            // regional settings.
+            MobileNativeManager.iOSDateTimePicker(DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             StartCoroutine("UpdateDate");
         }
 
         #region DOB Validation
         /// <summary>
         /// Converts the picked value, which may have one- or two-digit month and day, with
-        /// `ChangeDateFormat`. It unsubscribes right away so each picker opening is handled only
-        /// once.
+        /// `ChangeDateFormat`. It unsubscribes first, so each picker opening takes only one value.
+        /// The value is judged in `UpdateDate`, not here.
         /// </summary>
         private void OnSelectedAction(string value)
         {
             LoggerUtils.Log(value +"___________", LogLevel.Verbose);
-            date = SingletonMonoBehaviour<CommonFunctions>.Instance.ChangeDateFormat(value, new string[]
+            MobileNativeManager.OnSelectedAction -= OnSelectedAction;
+            pickedDate = SingletonMonoBehaviour<CommonFunctions>.Instance.ChangeDateFormat(value, new string[]
               {
                     "MM/d/yyyy",
                     "MM/dd/yyyy",
                     "M/d/yyyy",
                     "M/dd/yyyy"
             });
-            LoggerUtils.Log(date + "___________",LogLevel.Verbose);
+            LoggerUtils.Log(pickedDate + "___________",LogLevel.Verbose);
+            isDatePicked = true;
+        }
+
+        /// <summary>
+        /// The converted value of the current entry. `isDatePicked` tells whether the picker has
+        /// returned, because the conversion itself may give a blank.
+        /// </summary>
+        private string pickedDate;
+        private bool isDatePicked;
+
+        /// <summary>
+        /// Ends the current date entry and forgets its value. Does nothing harmful when no entry
+        /// is running.
+        /// </summary>
+        private void StopDateEntry()
+        {
             MobileNativeManager.OnSelectedAction -= OnSelectedAction;
-        }
-
-        /// <summary>
-        /// The latest picked date, compared against `dateTemp`, the last accepted one. Both start
-        /// null, so polling does nothing until the picker returns.
-        /// </summary>
-        private string date;
-        private string dateTemp;
-
-        /// <summary>
-        /// Checks the date once per second and acts only when `date` differs from the last accepted
-        /// value. `ParseExact` throws unless `date` is exactly dd/MM/yyyy, so `ChangeDateFormat`
-        /// must produce that format.
+            StopCoroutine("UpdateDate");
+            pickedDate = null;
+            isDatePicked = false;
+        }
+
+        /// <summary>
+        /// Looks once per second whether the picker has returned, decides on that one value and
+        /// ends. A value that is not exactly in `DateFormat` is rejected like an underage one.
         /// </summary>
         IEnumerator UpdateDate() {
-            while (true) {
-                if (date != dateTemp) {
-
-                    // 18 years as a flat 365 × 18 = 6570 days; leap days are not counted
-                    // separately.
-                    int minimumAge = 365 * 18;
-
-                    DateTime dateConvert = DateTime.Now;
-
-                    LoggerUtils.Log( ((dateConvert - DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)).TotalDays > minimumAge).ToString() + "_____________________" ,LogLevel.Verbose);
-                    // On acceptance, the date is stored in the player data and shown, and the
-                    // button is locked. On rejection, `date` reverts to the last accepted value so
-                    // the same bad date is not checked again, and the button stays usable for
-                    // another attempt.
-                    if ((dateConvert - DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)).TotalDays > minimumAge)
-                    {
-                        dateTemp = date;
-                        dob.text = date;
-                        SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.SetDateofBirth(dateTemp);
-                        StopCoroutine("UpdateDate");
-                        Dob.interactable = false;
-                    }
-                    else
-                    {
-                        date = dateTemp;
-
-                        SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(
-                            "Please enter a valid date \n You must be 18 or above to play this game",
-                            "Error", "#FFFFFF", 0f);
-
-                        StopCoroutine("UpdateDate");
-                        Dob.interactable = true;
-                    }
-                }
-                LoggerUtils.Log("data : " + date, LogLevel.Verbose);
+            while (!isDatePicked) {
                 yield return new WaitForSeconds(1f);
             }
 
+            DateTime birthDate;
+            if (DateTime.TryParseExact(pickedDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && IsOldEnough(birthDate, DateTime.Today))
+            {
+                AcceptDate(pickedDate);
+            }
+            else
+            {
+                RejectDate();
+            }
+        }
+
+        /// <summary>
+        /// True from the 18th birthday on. Going back from today, instead of forward from the
+        /// birth date, lets a player born on 29 February qualify on 1 March in a common year.
+        /// </summary>
+        private static bool IsOldEnough(DateTime birthDate, DateTime today)
+        {
+            return birthDate <= today.AddYears(-MinimumAge);
+        }
+
+        /// <summary>
+        /// Shows the date, stores it in the player data and locks the button.
+        /// </summary>
+        private void AcceptDate(string acceptedDate)
+        {
+            dob.text = acceptedDate;
+            SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.SetDateofBirth(acceptedDate);
+            Dob.interactable = false;
+        }
+
+        /// <summary>
+        /// Tells the player why nothing was stored and keeps the button usable for another attempt.
+        /// </summary>
+        private void RejectDate()
+        {
+            SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(
+                "Please enter a valid date \n You must be 18 or above to play this game",
+                "Error", "#FFFFFF", 0f);
+
+            Dob.interactable = true;
         }
         #endregion
 
